A rope can only be built as an open line. Anyone who wants a ring, belt or necklace has to repeat the first point at the end, and the two ends still do not meet cleanly. Please let a rope be marked `closed`, off by default, for both tubes and strips.

A closed tube should join without a gap, twist, texture jump or lighting seam. Adding a point should work across the join, removing should never leave fewer than three points, and reading points back from a tube mesh should not duplicate the first. Clearing returns to an open rope. Open ropes must stay exactly as they are.

Both builders treat the point list as a line with two ends. BuildRope makes one ring per point and stitches points.Count - 1 spans, and BuildStrip does the same with pairs of vertices. Nothing spans the gap from the last point to the first, so a loop cannot be expressed, only imitated by repeating the first point.

The imitation fails because of how ends are treated. Forward at an end is the direction of its single segment, and the end normals are copied from a neighbour. Take a square path (0,0,0), (2,0,0), (2,2,0), (0,2,0) with (0,0,0) repeated: the first ring faces (1,0,0) and the last faces (0,-1,0). They share a centre but stand at right angles, so the corner is open on one side and overlapping on the other. The builders have to know that the path wraps.

I therefore want a serialized closed flag on the component, false by default, so ropes already saved in scenes should load as open. A loop needs three points to enclose anything, so a read-only property combines the flag with that minimum and the tube builder and UpdateMesh ask the property. With two points and the flag set, the rope is simply built open. BuildStrip is static and only receives points, so it takes the choice as an optional parameter, and a call with one argument keeps its meaning.

For the tube I prefer one extra ring at the first point over pointing the last triangles back at ring zero. Sharing vertices would be smaller, but V would then run from its highest value back to 0 across a single span and squeeze the whole texture into it. The existing seam column copies circ[0] with u = 1 for the same reason, so a closing ring follows what the mesh already does lengthwise. The strip is different: its UVs are the XY positions of the vertices, so a copy would carry the same UV as the first pair, and wrapping the indices is enough.

With the square at 4 segments and radius 2, today's tube has 4 rings of 5 vertices, 20 in total, and 72 triangle indices, with nothing between (0,2,0) and (0,0,0). Closed, it has 25 vertices and 96 indices, and vertices 20 to 24 sit exactly on 0 to 4 because both rings use the same point and directions. The strip keeps 8 vertices and goes from 18 indices to 24, the last quad joining vertices 6 and 7 to 0 and 1.

Texture needs a little more care. V is distance over circumference, and the square ring of scaled radius 0.1 has a circumference of about 0.566. The loop is 8 long, which makes about 14.14 repeats, so the pattern would break at the join. I round the repeats to a whole number, at least one, and stretch the tile to fit: here 14 repeats with a tile of about 0.571. The second point moves from v of about 3.54 to 3.5, and the closing ring lands on 14. An open rope still divides by the plain circumference.

The ring directions are the delicate part. I could reuse the bend normal at every point with wrapped neighbours, but the cross product is zero wherever a point lies in line with its neighbours, and a midpoint inserted by AddPoint is always such a point. The sign-flip rule also compares only with the previous point, so on a loop that leaves a plane the last ring can disagree with the first. I would rather start from one good normal and carry it along the path, turning it only as much as the direction turns.

Carrying a normal all the way round a non-planar loop generally brings it back rotated by some angle. If I ignored that angle, the whole error would land in the closing span as a visible twist. Measuring it about the first forward and spreading it over the points in proportion to the distance travelled makes the last span meet the first ring naturally. On the planar square every normal stays (0,0,-1) and the angle is zero, so nothing is twisted there.

The starting normal comes from the first real bend found in the loop, projected square to the first forward. This covers a loop whose first point sits in the middle of a straight side. If no bend exists, any perpendicular will do. Three points in one line still fold back on themselves when closed; the mean direction at the fold is zero, so the incoming direction is used there. The result is a flat, doubled rope, pinched at the folds, which is all such a path describes.

UpdateMesh recalculates normals, and that calculation works per vertex index. The closing ring and the first ring would each see only the faces on their own side, leaving a shading line across the tube even though the positions coincide. After recalculation I average the two rings' normals pairwise for closed tubes. Open tubes skip this, and strips do not need it since their first pair is shared.

The editing helpers have to agree with the loop. AddPoint on the last index with dir 1 currently reads points[4] of a four-point list and throws; on the closed square it should give (0,1,0) at position 4. Index 0 with dir -1 crosses the same join, so it should append the same midpoint. An open rope keeps failing there as now. In the middle of the list the documented index + dir placement stays, including its odd result for a previous neighbour, because that is a separate question.

RemovePoint allows removal down to two points. On a three-point loop that would quietly turn the rope open, so a closed rope stops at three and an open one still stops at two. FindPoints averages every ring, so a closed square would come back as five points with the first repeated at the end. It should drop that final point when the rope is closed and the two positions match. Clear writes three points in a line, which cannot make a useful loop, so it also resets the flag.

I leave the open calculation untouched, even though an inner point in line with its neighbours has a zero normal there too. Existing tubes may have been tuned with radialOffset against the current orientation, and the new behaviour is meant to be optional. The known use of the class builds a three-point tube with four segments and reads five vertices per ring, then a strip with 6 vertices and 12 indices; both stay on the open path and get the same numbers.

Tests should pin the closed square's counts, the equality of the first and last ring positions and normals, and the whole-number V at the join. A loop with a midpoint on one side should keep every ring square to its forward, and a non-planar loop should have no sudden turn at the closing span. The helpers need cases for both directions across the join, the three-point floor and a FindPoints round trip. If the component has a custom inspector, which is probable given the editing helpers, it still has to be checked whether it shows the new field and offers insertion at the ends.

@@ -22,6 +22,24 @@
 	public List<Vector3> points;
 	public bool       focusOnPoint;
 
+	/// <summary>
+	/// Joins the last point back to the first, so the rope forms a loop. Takes effect from
+	/// MIN_CLOSED_POINTS points on; with fewer the rope is built open.
+	/// </summary>
+	public bool       closed;
+	public const int  MIN_CLOSED_POINTS  = 3;
+
+	/// <summary>
+	/// True when the rope is marked closed and has enough points to be built as a loop.
+	/// </summary>
+	public bool IsClosed { get { return closed && PointCount >= MIN_CLOSED_POINTS; } }
+
+	// Maps -1 to the last index and count to 0, for stepping across the join of a loop.
+	static int WrapIndex( int index, int count )
+	{
+		return ( index + count ) % count;
+	}
+
 	MeshFilter        mf_cached;
 
 	public int        segments;
@@ -65,6 +83,11 @@
 
 			points.Add( avgPos );
 		}
+
+		// The closing ring of a loop averages to the first point again, so it gives no point of its
+		// own.
+		if (closed && points.Count > MIN_CLOSED_POINTS && points[points.Count-1] == points[0])
+			points.RemoveAt( points.Count-1 );
 	}
 
 	public Mesh Mesh
@@ -102,11 +125,17 @@
 			if (type == RopeType.cylinder)
 				MeshFilter.sharedMesh = BuildRope( this, segments, radius, radialOffset );
 			else if (type == RopeType.stripe)
-				MeshFilter.sharedMesh = BuildStrip( points );
+				MeshFilter.sharedMesh = BuildStrip( points, IsClosed );
 
 			// Neither builder computes normals or bounds, so they are filled in here after
 			// assignment.
 			MeshFilter.sharedMesh.RecalculateNormals();
+
+			// A closed strip shares its first vertices, but a closed tube ends in a copy of its
+			// first ring.
+			if (type == RopeType.cylinder && IsClosed)
+				WeldClosingNormals( MeshFilter.sharedMesh, segments + 1 );
+
 			MeshFilter.sharedMesh.RecalculateBounds();
 		}
 	}
@@ -125,21 +154,31 @@
 	/// <summary>
 	/// Inserts the midpoint of points[index] and a neighbour at position index + dir. The neighbour
 	/// is the next point when dir is 1 and the previous point otherwise. For example, index 2 with
-	/// dir 1 puts the midpoint of points 2 and 3 at position 3.
+	/// dir 1 puts the midpoint of points 2 and 3 at position 3. On a closed rope the last and the
+	/// first point are neighbours too, and their midpoint goes to the end of the list.
 	/// </summary>
 	public void    AddPoint( int index, int dir )
 	{
+		int neighbour = index + ( dir == 1 ? 1 : -1 );
+		int position = index + dir;
+
+		if (IsClosed && ( neighbour < 0 || neighbour == points.Count ))
+		{
+			neighbour = WrapIndex( neighbour, points.Count );
+			position = points.Count;
+		}
+
 		Vector3 p1 = points[index];
-		Vector3 p2 = points[index + ( dir == 1 ? 1 : -1 )];
+		Vector3 p2 = points[neighbour];
 		Vector3 p3 = p2 + ( p1 - p2 ) * 0.5f;
-		points.Insert( index + dir, p3 );
+		points.Insert( position, p3 );
 	}
 
 	public void    RemovePoint( int index )
 	{
-		// Removes only while three or more points exist, so at least two always remain for the
-		// builders.
-		if (points.Count - 1 > 1)
+		// An open rope always keeps two points for the builders, and a closed one keeps the three
+		// it needs to stay a loop.
+		if (points.Count > ( closed ? MIN_CLOSED_POINTS : 2 ))
 			points.RemoveAt( index );
 	}
 
@@ -181,10 +220,17 @@
 	/// <summary>
 	/// Needs at least two points. Forward is the segment direction at the ends and the mean of the
 	/// incoming and outgoing directions inside. Up is the bend normal, the cross of the vectors to
-	/// both neighbours, and the two ends copy their neighbour's normal.
+	/// both neighbours, and the two ends copy their neighbour's normal. A closed rope has no ends
+	/// and is handed to CalculateClosedDirections.
 	/// </summary>
 	void CalculateDirections()
 	{
+		if (IsClosed)
+		{
+			CalculateClosedDirections();
+			return;
+		}
+
 		directionsF = new List<Vector3>(points.Count);
 		directionsU = new List<Vector3>(points.Count);
 		List<Vector3> directionsU2 = new List<Vector3>(points.Count);
@@ -226,6 +272,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills directionsF and directionsU for a loop. Forward is the mean of the incoming and
+	/// outgoing directions at every point. Up starts from one bend normal and is carried from point
+	/// to point, so points in line with their neighbours get a usable normal as well.
+	/// </summary>
+	void CalculateClosedDirections()
+	{
+		int count = points.Count;
+		directionsF = new List<Vector3>(count);
+		directionsU = new List<Vector3>(count);
+
+		for (int i = 0; i < count; i++)
+		{
+			directionsF.Add( GetClosedDirection( points, i ) );
+		}
+
+		directionsU.Add( GetStartNormal( directionsF[0] ) );
+		for (int i = 1; i < count; i++)
+		{
+			directionsU.Add( CarryNormal( directionsU[i-1], directionsF[i-1], directionsF[i] ) );
+		}
+
+		// Outside a plane the normal comes back to the first point turned by some angle. That angle
+		// is spread along the whole loop, so the closing span does not take all of the twist.
+		Vector3 arrived = CarryNormal( directionsU[count-1], directionsF[count-1], directionsF[0] );
+		float twist = Vector3.SignedAngle( arrived, directionsU[0], directionsF[0] );
+		float length = GetClosedLength( points );
+		float travelled = 0;
+
+		for (int i = 1; i < count; i++)
+		{
+			travelled += Vector3.Distance( points[i-1], points[i] );
+			directionsU[i] = Quaternion.AngleAxis( twist * travelled / length, directionsF[i] ) * directionsU[i];
+		}
+	}
+
+	/// <summary>
+	/// Returns the normal of the first bend in the loop, made square to the given forward. If the
+	/// points all lie in one line, any direction square to forward is returned.
+	/// </summary>
+	Vector3 GetStartNormal( Vector3 forward )
+	{
+		for (int i = 0; i < points.Count; i++)
+		{
+			Vector3 toPrev = ( points[WrapIndex( i-1, points.Count )] - points[i] ).normalized;
+			Vector3 toNext = ( points[WrapIndex( i+1, points.Count )] - points[i] ).normalized;
+			Vector3 normal = Vector3.ProjectOnPlane( Vector3.Cross( toPrev, toNext ), forward );
+
+			// Nearly straight points give a normal too short to be trusted.
+			if (normal.sqrMagnitude > 0.0001f)
+				return normal.normalized;
+		}
+
+		Vector3 side = Mathf.Abs( forward.y ) < 0.9f ? Vector3.up : Vector3.right;
+		return Vector3.Cross( forward, side ).normalized;
+	}
+
+	// Turns the normal by the same rotation that turns one forward direction into the next.
+	static Vector3 CarryNormal( Vector3 normal, Vector3 from, Vector3 to )
+	{
+		Vector3 carried = Quaternion.FromToRotation( from, to ) * normal;
+		return Vector3.ProjectOnPlane( carried, to ).normalized;
+	}
+
+	static Vector3 GetClosedDirection( List<Vector3> points, int index )
+	{
+		Vector3 incoming = ( points[index] - points[WrapIndex( index-1, points.Count )] ).normalized;
+		Vector3 outgoing = ( points[WrapIndex( index+1, points.Count )] - points[index] ).normalized;
+		Vector3 dir = ( incoming + outgoing ).normalized;
+
+		// Where the path folds straight back the two directions cancel out.
+		return dir == Vector3.zero ? incoming : dir;
+	}
+
+	// Includes the span from the last point to the first. Never returns zero, so it is safe to
+	// divide by.
+	static float GetClosedLength( List<Vector3> points )
+	{
+		float ret = 0;
+		for (int i = 0; i < points.Count; i++)
+		{
+			ret += Vector3.Distance( points[i], points[WrapIndex( i+1, points.Count )] );
+		}
+		return Mathf.Max( ret, 0.0001f );
+	}
+
+	/// <summary>
+	/// Gives the first and the last ring of a closed tube the same normals. Each of them only
+	/// touches the faces on its own side of the join, which would show as a line in the lighting.
+	/// </summary>
+	static void WeldClosingNormals( Mesh mesh, int ringSize )
+	{
+		Vector3[] normals = mesh.normals;
+		int last = normals.Length - ringSize;
+
+		for (int i = 0; i < ringSize; i++)
+		{
+			Vector3 normal = ( normals[i] + normals[last + i] ).normalized;
+			normals[i] = normal;
+			normals[last + i] = normal;
+		}
+		mesh.normals = normals;
+	}
+
 	public static Mesh BuildRope( Rope rope, int segNum, float radius, float radialOffset )
 	{
 		// The radius is scaled down, so radius 1 gives a tube 0.05 units in radius.
@@ -235,37 +385,52 @@
 		List<Vector3> directions = rope.directionsF;
 		List<Vector3> directions2 = rope.directionsU;
 
-		Vector3[] verts = new Vector3[points.Count * segNum + points.Count];
-		int[] tris = new int[( points.Count - 1 ) * segNum * 6];
-		Vector2[] uvs = new Vector2[points.Count * segNum + points.Count];
+		// A closed rope ends in a copy of its first ring, so V can run on up to the join.
+		int ringCount = rope.IsClosed ? points.Count + 1 : points.Count;
+
+		Vector3[] verts = new Vector3[ringCount * segNum + ringCount];
+		int[] tris = new int[( ringCount - 1 ) * segNum * 6];
+		Vector2[] uvs = new Vector2[ringCount * segNum + ringCount];
 
 		int index = 0;
 		Vector3[] circ = PointsOnCircle( segNum, radius, radialOffset );
-		float circumference = GetCircumference( circ );
+		float tileLength = GetCircumference( circ );
+
+		if (rope.IsClosed)
+		{
+			// The tile is stretched or squeezed to fit a whole number of repeats into the loop, so
+			// the texture meets itself at the join.
+			float length = GetClosedLength( points );
+			tileLength = length / Mathf.Max( 1f, Mathf.Round( length / tileLength ) );
+		}
 
 		int _segNum = segNum + 1;
 		float distanceFromStart = 0;
 
-		for (int i = 0; i < points.Count; i++)
-		{
+		for (int i = 0; i < ringCount; i++)
+		{
+			// The closing ring of a loop wraps round to the first point and its directions.
+			int pointIndex = WrapIndex( i, points.Count );
+
 			// The ring lies in the XZ plane, so using the path direction as the rotation's up axis
 			// turns the ring square to the path.
-			Matrix4x4 rot = Matrix4x4.TRS( Vector3.zero, Quaternion.LookRotation( directions2[i], directions[i] ), Vector3.one );
+			Matrix4x4 rot = Matrix4x4.TRS( Vector3.zero, Quaternion.LookRotation( directions2[pointIndex], directions[pointIndex] ), Vector3.one );
 			
 			for (int j = 0; j < circ.Length; j++)
 			{
-				verts[index   ] = points[i] + rot.MultiplyPoint( circ[j] );
-				uvs  [index++] = new Vector2 ((float)j / segNum, distanceFromStart / circumference);
+				verts[index   ] = points[pointIndex] + rot.MultiplyPoint( circ[j] );
+				uvs  [index++] = new Vector2 ((float)j / segNum, distanceFromStart / tileLength);
 			}
 
 			// A seam vertex repeats circ[0] with u = 1, so the last face maps from
 			// (segNum-1)/segNum to 1 instead of back to 0.
-			verts[index   ] = points[i] + rot.MultiplyPoint( circ[0] );
-			uvs  [index++] = new Vector2 (1, distanceFromStart / circumference);
-
-			// V advances by path length over ring circumference, so the texture repeats once per
-			// circumference of rope length.
-			distanceFromStart += Vector3.Distance( points[i], i == points.Count - 1 ? points[i-1] : points[i+1] );
+			verts[index   ] = points[pointIndex] + rot.MultiplyPoint( circ[0] );
+			uvs  [index++] = new Vector2 (1, distanceFromStart / tileLength);
+
+			// V advances by path length over tile length, so the texture repeats once per
+			// circumference of rope length, or close to it on a closed rope. The distance added
+			// after the last ring is never read.
+			distanceFromStart += Vector3.Distance( points[pointIndex], points[WrapIndex( i+1, points.Count )] );
 		}
 		
 		// 4 + offset + rem equals offset + segNum + 1, the same column on the next ring, and 5 +
@@ -273,7 +438,7 @@
 		// 1,10,9.
 		int rem = segNum - 3; //remainder
 		index = 0;
-		for (int i = 0; i < points.Count - 1; i++)
+		for (int i = 0; i < ringCount - 1; i++)
 		{
 			for (int j = 0; j < segNum; j++)
 			{
@@ -296,17 +461,25 @@
 		return mesh;
 	}
 
-	public static Mesh BuildStrip( List<Vector3> points )
-	{
+	/// <summary>
+	/// With closed set, one more quad joins the last pair of vertices to the first. The UVs depend
+	/// on position alone, so the first pair is shared and needs no copy.
+	/// </summary>
+	public static Mesh BuildStrip( List<Vector3> points, bool closed = false )
+	{
+		int quadCount = closed ? points.Count : points.Count - 1;
+
 		Vector3[] verts = new Vector3[points.Count * 2];
-		int[] tris = new int[( points.Count - 1 ) * 6];
+		int[] tris = new int[quadCount * 6];
 		Vector2[] uvs = new Vector2[points.Count * 2];
 		int index = 0;
 
 		for (int i = 0; i < points.Count; i++)
 		{
 			Vector3 dir;
-			if (i == points.Count - 1)
+			if (closed)
+				dir = GetClosedDirection( points, i );
+			else if (i == points.Count - 1)
 				dir = ( points[i] - points[i - 1] ).normalized;
 			else if (i == 0)
 				dir = ( points[i + 1] - points[i] ).normalized;
@@ -326,16 +499,17 @@
 		}
 
 		index = 0;
-		for (int i = 0; i < points.Count - 1; i++)
+		for (int i = 0; i < quadCount; i++)
 		{
 			int offset = i * 2;
+			int next = WrapIndex( i+1, points.Count ) * 2;
 			tris[index++] = 0 + offset;
 			tris[index++] = 1 + offset;
-			tris[index++] = 3 + offset;
+			tris[index++] = 1 + next;
 
 			tris[index++] = 0 + offset;
-			tris[index++] = 3 + offset;
-			tris[index++] = 2 + offset;
+			tris[index++] = 1 + next;
+			tris[index++] = 0 + next;
 		}
 
 		Mesh mesh = new Mesh();
@@ -348,6 +522,8 @@
 
 	public void Clear()
 	{
+		// The default points lie in one line, which cannot form a loop.
+		closed = false;
 		points = new List<Vector3>(){
 			new Vector3(0,0,0),
 			new Vector3(1,0,0),
